When the server rejects a public-data write, the profile keeps the rejected value locally. Only an error is logged. From then on, ReadPublicData returns a value the server never stored. Notification settings and similar toggles then show a state that is lost at the next login. Nothing in the game can find out that the write failed.

A rejected write should put the key back to the value the server actually holds. This must stay correct when several writes to the same key overlap. Callers should also be able to subscribe to a PublicDataWriteRejected event that carries the key and the server's error.

Today WritePublicData is optimistic. It serializes the value into PublicData[key] and then sends a WritePublicDataProfileCommand through Session with PublicDataWrittenHandler as the callback. That handler only calls Debug.LogError when e.success is false. The comments state the consequence outright: a rejected write still leaves the new value in place for ReadPublicData. The optimism is right for responsiveness. The problem is that it is never undone, so after a rejection the local PublicData and the server's copy disagree until the profile is loaded again.

The handler cannot undo anything in its present form. It is a single shared method that receives only a sender and the NodeProfileEventArgs, so it does not know which key the answer belongs to or what the key held before. The first need is a callback per write that carries the key and the value written. A lambda handed to RequestProfileCommand, which then calls a private handler with those extra arguments, does this without touching the session's callback shape.

Putting back "the value before this write" is not enough, because writes overlap. AcceptAllNotification sends five commands without waiting, and a settings screen can easily send two writes to the same key before the first answer arrives. Take a key holding false and write true and then false. If the first write is accepted and the second rejected, the server holds true. A naive rollback of the second write would restore "true" only by luck. A rollback of the first write, if its rejection arrived late, would stomp on the second.

So I keep bookkeeping per key while writes are in flight. It records the value the server is last known to hold, whether the key existed at all, and how many writes are still unanswered. The first write to a key with no entry snapshots the current PublicData value, or its absence, as the confirmed state. Each accepted answer moves the confirmed state to the value that write sent. When the last outstanding write to the key has been answered, the entry is removed and PublicData[key] is set to the confirmed value, or the key is removed if the server never held it. If everything was accepted, that final step writes back the value already there, so success costs nothing visible.

Answers may not come back in send order. I do not want to rely on the session's ordering, which I would still have to check. Each write therefore gets a number from an ever-increasing counter, and an accepted answer updates the confirmed state only if its number is higher than the last confirmed one. An accepted older write that arrives after an accepted newer one then cannot overwrite the newer value. The numbers start at 1, so a fresh entry's confirmed number of 0 is below every real write.

The alternative the code itself suggests is to keep a single "previous value" captured inside each lambda and restore it on failure. I reject it for the overlap reason above: two captured snapshots from two writes have no way to agree on which one is current. Another option is to reload the whole profile after any rejection. That would throw away unrelated local state, and it needs a request this class does not make.

While other writes to the same key are still pending, a rejection does not change PublicData right away. The local copy keeps showing the newest attempt, because that attempt may still succeed. The key settles once the last answer is in. I think that is the honest state: the profile cannot know the final value any earlier.

For notifying callers I add a public event, PublicDataWriteRejected, typed Action<string, NodeProfileEventArgs>. It passes the key together with the server's error arguments unchanged. A plain EventHandler<NodeProfileEventArgs> could not say which key failed, and I would rather not build a new args type on top of NodeProfileEventArgs whose constructors I only partly know. The handler restores the key before raising the event, so a subscriber that re-reads the value with ReadPublicData sees the restored value whenever no other write to that key is pending. The LogError line stays exactly as it is and still runs first for every rejection.

Dispose already nulls LoadLeaderboardCompleted and Session. It now also clears the pending bookkeeping and nulls the new event. An answer that arrives after Dispose still logs its error. It then finds no entry for its key and returns, so a disposed profile is neither modified nor reported on. That mirrors how the leaderboard callback behaves after Dispose. GameEndProcessor disposes both profiles at the end of a game, which is the likeliest path into this case.

One edge stays as it is. WritePublicData still throws when Session is null, and the local value has already changed by then, as today. With the new code the key's entry has also been counted before the throw and will never be answered. The key then keeps its local value until Dispose clears the entry, which is no worse than the present behaviour. I do not add a null check here, because that would change what callers see.

Two examples. Suppose HasAcceptedOther is absent from PublicData and AcceptAllNotification writes true, which the server rejects. Today ReadPublicData<bool>("HasAcceptedOther") returns true afterwards. With the new lines the key is removed again, the read returns false, and PublicDataWriteRejected fires with "HasAcceptedOther". In the second example a key holds false, and write 1 (true) and write 2 (false) are sent back to back. Write 1 is accepted and write 2 rejected. Today the local value ends as false. Now the confirmed value moves to true on the first answer, and when the second answer arrives the count reaches zero and the key is set to true, matching the server.

The header comment, the comment in WritePublicData and the one in AcceptAllNotification all describe the old "kept even if rejected" behaviour or the old Dispose, so I correct them. Everything a caller already relies on keeps its name and signature: ReadPublicData, WritePublicData, AcceptAllNotification, LoadLeaderboardCompleted, Dispose and the JSON properties. The bookkeeping fields are private and carry no JSON attribute. Private fields are not serialized by System.Text.Json, so the server payload format is untouched.

Tests should pin down a few cases with a fake session that answers on demand. A single rejected write to a missing key should remove it. A rejected write to an existing key should restore the old element. An accepted write should keep the new one. Two overlapping writes should settle on the higher-numbered accepted value even when answers arrive in reverse order. The event should fire once per rejection and never after Dispose.

@@ -2,9 +2,11 @@
  * Holds the logged-in player's profile, deserialized from the server's JSON, together with calls
  * that act on it. Token, isLoggedIn and Session are ignored by JSON, so code outside the payload
  * sets them. Public data is kept as raw JsonElements: reads deserialize on demand, and writes
- * update the local copy at once, then send a profile command through the session. LoadLeaderboard
- * sends its own request and raises LoadLeaderboardCompleted with either a LeaderBoard or an error
- * result. Dispose drops the event's subscribers and the session.
+ * update the local copy at once, then send a profile command through the session. When the server
+ * rejects a write, the key goes back to the value the server last accepted once no other write to
+ * it is pending, and PublicDataWriteRejected is raised. LoadLeaderboard sends its own request and
+ * raises LoadLeaderboardCompleted with either a LeaderBoard or an error result. Dispose drops the
+ * events' subscribers, the pending-write bookkeeping and the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             "HasAcceptedOther",
             "HasAcceptedSeasonReset"
         };
+
+        /// <summary>
+        /// Public-data keys with writes the server has not answered yet, each with the value the
+        /// server is last known to hold for it.
+        /// </summary>
+        private readonly Dictionary<string, PendingPublicWrite> _pendingWrites = new Dictionary<string, PendingPublicWrite>();
+
+        /// <summary>
+        /// Numbers every write so that answers arriving out of order cannot let an older accepted
+        /// write override a newer one.
+        /// </summary>
+        private long _lastWriteSequence;
 
         public string ProfileId { get; set; }
         public string Username { get; set; }
@@ -56,6 +70,12 @@
 
         public event EventHandler<NodeProfileEventArgs> LoadLeaderboardCompleted;
 
+        /// <summary>
+        /// Raised with the key and the server's answer when a public-data write is rejected. The
+        /// key has already been restored if no other write to it is still pending.
+        /// </summary>
+        public event Action<string, NodeProfileEventArgs> PublicDataWriteRejected;
+
         public static long TicksToSeconds(long ticks)
         {
             // Integer division truncates: 15,000,000 ticks (1.5 s) gives 1.
@@ -76,10 +96,25 @@
         public void WritePublicData<T>(string key, T value)
         {
             // The local copy changes before the server answers, so ReadPublicData sees the new
-            // value even if the write is later rejected. This throws while Session is null, for
-            // example after Dispose.
-            PublicData[key] = JsonSerializer.SerializeToElement(value);
-            Session.RequestProfileCommand(new WritePublicDataProfileCommand { Key = key, Value = value }, PublicDataWrittenHandler);
+            // value at once. If the server rejects the write, the key goes back to the value the
+            // server is last known to hold. This throws while Session is null, for example after
+            // Dispose.
+            PendingPublicWrite pending;
+            if (!_pendingWrites.TryGetValue(key, out pending))
+            {
+                JsonElement current;
+                pending = new PendingPublicWrite();
+                pending.HasConfirmedValue = PublicData.TryGetValue(key, out current);
+                pending.ConfirmedValue = current;
+                _pendingWrites[key] = pending;
+            }
+
+            long sequence = ++_lastWriteSequence;
+            pending.Outstanding++;
+            JsonElement written = JsonSerializer.SerializeToElement(value);
+            PublicData[key] = written;
+            Session.RequestProfileCommand(new WritePublicDataProfileCommand { Key = key, Value = value },
+                (sender, e) => PublicDataWrittenHandler(key, sequence, written, e));
         }
 
         public void AcceptAllNotification()
@@ -87,7 +122,7 @@
             foreach (string notificationType in NotificationTypes)
             {
                 // Each key is a separate write with its own command, and nothing waits for an
-                // earlier answer.
+                // earlier answer. A rejected key is restored on its own; the others keep true.
                 WritePublicData(notificationType, true);
             }
         }
@@ -113,16 +148,62 @@
         public void Dispose()
         {
             LoadLeaderboardCompleted = null;
+            PublicDataWriteRejected = null;
+            _pendingWrites.Clear();
             Session = null;
         }
 
-        private void PublicDataWrittenHandler(object sender, NodeProfileEventArgs e)
-        {
-            // A rejected write is only logged, and the local value written earlier is kept.
+        private void PublicDataWrittenHandler(string key, long sequence, JsonElement written, NodeProfileEventArgs e)
+        {
             if (!e.success)
             {
                 Debug.LogError(e.errorCode + ": " + e.errorMessage);
             }
+
+            PendingPublicWrite pending;
+            if (!_pendingWrites.TryGetValue(key, out pending))
+            {
+                // Dispose has dropped the bookkeeping, so the local copy is left alone.
+                return;
+            }
+
+            if (e.success && sequence > pending.ConfirmedSequence)
+            {
+                pending.ConfirmedValue = written;
+                pending.HasConfirmedValue = true;
+                pending.ConfirmedSequence = sequence;
+            }
+
+            pending.Outstanding--;
+            if (pending.Outstanding == 0)
+            {
+                // With no write left in flight, the local copy must match what the server holds.
+                _pendingWrites.Remove(key);
+                if (pending.HasConfirmedValue)
+                {
+                    PublicData[key] = pending.ConfirmedValue;
+                }
+                else
+                {
+                    PublicData.Remove(key);
+                }
+            }
+
+            if (!e.success && PublicDataWriteRejected != null)
+            {
+                PublicDataWriteRejected(key, e);
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping for one public-data key while writes to it wait for the server.
+        /// </summary>
+        private class PendingPublicWrite
+        {
+            public JsonElement ConfirmedValue;
+            public bool HasConfirmedValue;
+            public long ConfirmedSequence;
+            public int Outstanding;
         }
     }
 
